Confirming the close prompt should end the program once and cleanly. Today, if the record page is open while the recorder is running, one confirmation triggers two independent closes. One of them doesn't wait for the recognition session to shut down, so the prompt can come straight back after the user has already agreed. Trying to close several times before answering also multiplies the work done on confirm. We want one confirmation to mean one orderly shutdown, based on the state at that moment, with the session finished first. Further close attempts while it finishes shouldn't prompt again.

The close prompt attaches its work to OnConfirm in two separate blocks. If the record page is open, an async handler awaits App.CurrentAsrSession.Close(), clears _isKeepRunning and calls Close(). If the recorder is running, a second handler force-dismisses the popup for non-realtime meetings and also calls Close(). Each is sensible alone. The two conditions are independent, though, and recording with the record page open is probably the most common way to meet the prompt, so both are often attached together.

The trouble lies in how they interleave. An async handler returns to the popup at its first incomplete await, so the second handler runs while the recognition session is still closing. Its Close() arrives with _isKeepRunning still true. The comment on that flag says clearing it is what lets Close() pass the shutdown check instead of prompting again, and the comment in the recorder handler says its own Close() is accepted off the record page. On the record page neither helps, so that Close() is cancelled and the prompt is shown again.

Take the record page open, the recorder running and a session that needs a moment to close. Under the present lines, one confirm starts the session close, then the recorder handler dismisses its popup and calls Close(), which is refused and attaches two more handlers before showing the prompt. Later the first handler resumes, sets _isKeepRunning to false and calls Close() a second time, which gets through. The user sees a question they have just answered, and the program then disappears from under it. With no session at all, the first handler runs straight through to Close() and the recorder handler does its dismissal and its own Close() afterwards, which is the wrong order too.

The second weakness is accumulation. Every refused close attempt that reaches the prompt adds handlers with +=, and nothing in this block takes earlier ones away. Suppose the recorder is idle, the record page is open and the user presses the close button twice before answering. Two copies of the async handler are then attached, and one confirm asks the same session to close twice and calls Close() twice. Whether the popup manager clears its subscribers on dismissal still has to be checked, but that would not help while the popup is still open.

I want one handler that does everything in a fixed order: dismiss the non-realtime popup if the recorder is running, await the session if the record page is open, clear _isKeepRunning, then call Close() exactly once. Simply making the recorder block an else branch would stop the double close, but it would lose the dismissal when both conditions hold, and it would do nothing about repeated attempts. Clearing the flag earlier would be worse, because the recorder's Close() would then succeed before the session had finished.

Making it a named method, _handleCloseConfirmed, matters for the accumulation. A fresh lambda cannot be unsubscribed later, whereas a method can be removed and added again, so the prompt branch drops any earlier subscription before attaching one. The method also detaches itself as its first step, so a second confirm cannot run it again. Both existing lambdas already attach to OnConfirm without parameters, and the recorder one returns nothing, so an async void method of the same shape fits.

A named method cannot capture the two local booleans, so it reads the recorder state and the current page when the user confirms. I prefer that anyway, since the answer should act on what is true at that moment. The difference only shows if the state changes while the prompt is open. Clearing _isKeepRunning is no longer tied to the record page: off that page the programmatic Close() is already accepted, so clearing it there does not alter the outcome.

One gap is left during the await. The window is still open, and another close attempt would bring the prompt back and allow a second confirmation. A field, _isClosePending, covers that interval: once e.Cancel is set, the closing handler returns early if a confirmed close is under way. The final Close() never reaches this check, because it leaves through the shutdown path above it.

If closing the session throws, the flag must not stay set, or the window could never be closed by hand again. A finally block resets it, and the exception still propagates as it does today. In that case _isKeepRunning stays true, so the next attempt prompts again and attaches the handler afresh.

A test should hold the session close open with an incomplete task, confirm with both conditions true, and check that no second prompt appears and that shutdown happens only after the task completes. Another should attempt to close twice before confirming and expect a single session close. I would also cover the recorder running off the record page, where the dismissal and one Close() must still happen. RecordTests already builds a MainWindow around a record page view and calls Close(), so it is a natural home for these; that first call takes the same route as before, because nothing is pending yet.

@@ -2,8 +2,8 @@
  * Intercepts every attempt to close the main window and picks one of three outcomes: shut down,
  * hide, or ask for confirmation. A forced shutdown stops the event listener, and on macOS it also
  * destroys the system audio helper. When no recording is involved, the window is only hidden.
- * During recording, a confirm popup is shown, and its handlers call Close() again so that the
- * second pass takes the shutdown path.
+ * During recording, a confirm popup is shown, and its single handler finishes the cleanup before
+ * calling Close() again, so that the second pass takes the shutdown path.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -19,10 +19,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Cleared only by the record-page confirm handler, so that the Close() it then calls passes
+    /// Cleared only by the confirm handler, so that the Close() it then calls passes
     /// the shutdown check instead of prompting again.
     /// </summary>
     private bool _isKeepRunning = true;
+
+    /// <summary>
+    /// Set while a confirmed close is still waiting for the recognition session to shut down.
+    /// </summary>
+    private bool _isClosePending;
 
     public MainWindow()
     {
@@ -34,6 +39,33 @@
         {
             Utils.MainWindowHelper.SetWindowSizeSafe(this, 1440, 900);
         };
+    }
+
+    private async void _handleCloseConfirmed()
+    {
+        var overlay = App.ServiceProvider.GetRequiredService<OverlayModel>();
+        overlay.PopupViewManager.OnConfirm -= _handleCloseConfirmed;
+        _isClosePending = true;
+        try
+        {
+            // 如果是离线录制的状态，需要用户先确认是否存储本地媒体文件
+            if (App.ServiceProvider.GetRequiredService<GlobalStateModel>().IsRecorderRunning)
+            {
+                overlay.PopupRecordNonRealtimeMeetingViewManager.ForceDismiss();
+            }
+            // 在关闭程序前关闭再识别服务
+            var currentPage = App.ServiceProvider.GetRequiredService<INavigationManager>().CurrentPage;
+            if (currentPage.ViewModel is ViewModels.Pages.Record.PageRecordViewModel && App.CurrentAsrSession != null)
+            {
+                await App.CurrentAsrSession.Close();
+            }
+            _isKeepRunning = false;
+            Close();
+        }
+        finally
+        {
+            _isClosePending = false;
+        }
     }
 
     private void _handleWindowClosing(object? s, WindowClosingEventArgs e)
@@ -59,9 +91,10 @@
             return;
         }
         
-        // Cancelling keeps the process alive in both remaining branches: the window is either
-        // hidden or left open behind the popup.
+        // Cancelling keeps the process alive in all remaining cases: the window is hidden, left
+        // open behind the popup, or left open until an already confirmed close finishes.
         e.Cancel = true;
+        if (_isClosePending) return;
         
         var manager = App.ServiceProvider.GetRequiredService<OverlayModel>().PopupViewManager;
 
@@ -87,34 +120,10 @@
                 Description = Assets.Resources.PageRecordAppCloseHintSubtitle,
             };
             
-            if (isOnRecordPage)
-            {
-                // The recognition session is awaited before the flag is cleared, so Close() runs
-                // only after that session has shut down.
-                manager.OnConfirm += async () =>
-                {
-                    // 在关闭程序前关闭再识别服务
-                    if (App.CurrentAsrSession != null)
-                    {
-                        await App.CurrentAsrSession.Close();
-                    }
-                    _isKeepRunning = false;
-                    Close();
-                };
-            }
-
-            if (isRecorderRunning)
-            {
-                // 如果是离线录制的状态，需要用户先确认是否存储本地媒体文件
-                manager.OnConfirm += () =>
-                {
-                    App.ServiceProvider.GetRequiredService<OverlayModel>().PopupRecordNonRealtimeMeetingViewManager
-                        .ForceDismiss();
-                    // Off the record page, this programmatic Close() meets the first shutdown
-                    // condition.
-                    Close();
-                };
-            }
+            // Closing can be attempted again while the popup is open, so an earlier subscription
+            // is dropped first.
+            manager.OnConfirm -= _handleCloseConfirmed;
+            manager.OnConfirm += _handleCloseConfirmed;
 
             manager.Show(properties);
         }
